The map tests only cover the comfortable paths, and several edge cases of the map's job go unpinned. Only an all-animal level is checked, so a level made of only boxes, only yard groups or only hay could spawn the wrong kind, or fill the player's point, without any test failing. The non-fence check uses only the "Box" tag, and never after the yard has already turned. Nothing checks that points keep their items once spawning is done. Nothing checks that MapComponents, once made, is found again rather than made twice. These cases need tests.

The tests build a map scene from a LevelData, step a frame or two, and then read which item stands at each point through At. The single-kind case is tested only for animals: ALevelOfOnlyAnimalsSpawnsOnlyAnimals sets AnimalsAtStart to 100 and expects "Animal(Clone)" at every point after the first. It does not look at point 0. Boxes, yard groups and hay are only ever seen together in the mixed level, where the check accepts any of the four names. A spawner that ignored the box, yard group or hay counts and always picked animals would pass both tests. So would one that put something on the player's point in a single-kind level.

The first group of new cases keeps the animal test as it is and adds a point-0 check to it. Next to it goes a theory that runs one level per remaining kind. Each level sets that kind's count to 100 and the other three counts to 0, matching the animal case. The theory expects point 0 to stay "" and every other point to hold that kind's clone. I pass the four counts as plain integers through InlineData and build the LevelData inside the test, because a LevelData object cannot go into an attribute. For the box row, the level is 0 animals, 100 boxes, 0 yard groups and 0 hay. Today that row is never run. Under the new case it must give "" at point 0 and "Box(Clone)" at every other point.

The fence tests have two gaps. AnotherTagLeavesTheYardAsItWas tries only "Box", so a trigger that compares tags loosely, or that only rejects that one tag, would slip through. I turn it into a theory over "Box", "Animal" and "Untagged". "Box" stays among the rows, so the old check is still made. "Untagged" covers a collider that carries no game tag at all. The body stays the same except that it assigns the row's tag. The existing comment, that only the tag changes and the heading stays 0, still holds for every row.

The second fence gap is that a non-fence trigger is only ever tested on an unturned yard. A yard that reset or turned again on any trigger after its first turn would pass today. So at the end of AFenceTurnsTheYardAndMovesItsAnimalsToTheTurnedPoints I retag the fence collider as "Box" and send OnTriggerEnter again. I then expect the heading to stay -90 and the first spawn point to stay at "(0.00, 0.00, 8.00)". These are the same values the test has just asserted after the real turn, so the new checks assume nothing new. They only say that the second trigger changes nothing.

A separate question is whether spawning stops once it has run. The existing tests step one or two frames and read the points at once, so they never see what later frames do. A spawner that fires every frame could stack or swap items, or fill the player's point, and no test would notice. The new fact builds the mixed level, steps two frames and records At for every point in order, including point 0. It then steps ten more frames and expects the same list. Since At reads by position, the list for the mixed level is "" followed by one of the four clone names per point. Whatever those names are, they must still be the same after the ten frames. Ten is arbitrary. It only has to be well past the two frames the other tests treat as enough.

For MapComponents, the test already checks that Instance finds the scene's component and that it makes one named "MapComponents" after Engine.Clear. It never checks that the made object is then found on the next read. A lookup that missed it and made a fresh object every time would still pass. I keep the made instance in a local and assert its name as before. Then I assert that a second read of Instance is the same object. The comment about the next read giving an object named MapComponents stays true.

I considered other edge cases and left them out: a level with every count at zero, a fence that fires twice in a row, and a trigger that comes before any frame has stepped. The code here gives no expected outcome for any of them, so a test would only guess at what the spawner or yard is meant to do. The cases I chose reuse outcomes the file already asserts, such as "" on point 0, a heading of -90, the turned spawn-point position and the clone names. They apply those outcomes to inputs that are not yet tried.

Nothing outside the test file changes. All the new cases call only what the file already uses: Map, Frames, At, Heading, Engine.Clear, SendMessage, MapComponents.Instance and the LevelData fields. The Select in the frame test comes from System.Linq, which is already imported. No existing assertion is weakened, and the "Box" row keeps the old non-fence check.

These tests pin down five things. A single-kind level spawns only that kind for every kind, not just animals. The player's point stays empty whatever the level holds. A non-fence trigger is ignored for several tags and also after a turn. Items stay put once spawning is done. MapComponents is made at most once after a clear.

@@ -31,7 +31,21 @@
     {
         var scene = Map(new LevelData { AnimalsAtStart = 100 });
         Frames(2);
+        Assert.Equal("", At(scene.Map, scene.Points[0].position));
         Assert.All(scene.Points.Skip(1), point => Assert.Equal("Animal(Clone)", At(scene.Map, point.position)));
+    }
+
+    [Theory]
+    [InlineData(0, 100, 0, 0, "Box(Clone)")]
+    [InlineData(0, 0, 100, 0, "YardGroup(Clone)")]
+    [InlineData(0, 0, 0, 100, "Hay(Clone)")]
+    public void ALevelOfOneKindSpawnsOnlyThatKind(int animals, int boxes, int yardGroups, int hay, string item)
+    {
+        var scene = Map(new LevelData { AnimalsAtStart = animals, BoxesAtStart = boxes, YardGroupAtStart = yardGroups, HayAtStart = hay });
+        Frames(2);
+        // Whatever the single kind is, the player's point stays empty.
+        Assert.Equal("", At(scene.Map, scene.Points[0].position));
+        Assert.All(scene.Points.Skip(1), point => Assert.Equal(item, At(scene.Map, point.position)));
     }
 
     [Fact]
@@ -46,15 +60,23 @@
         // shows the animals moved with the points.
         Assert.Equal("(0.00, 0.00, 8.00)", scene.Yard.SpawnPoints[0].position.ToString());
         Assert.All(scene.Yard.SpawnPoints, point => Assert.Equal("Animal(Clone)", At(scene.Map, point.position)));
+        // A trigger from another tag after the turn leaves the yard where the fence put it.
+        scene.Fence.gameObject.tag = "Box";
+        scene.Yard.gameObject.SendMessage("OnTriggerEnter", scene.Fence);
+        Assert.Equal(-90, Heading(scene.Yard.transform.parent));
+        Assert.Equal("(0.00, 0.00, 8.00)", scene.Yard.SpawnPoints[0].position.ToString());
     }
 
-    [Fact]
-    public void AnotherTagLeavesTheYardAsItWas()
+    [Theory]
+    [InlineData("Box")]
+    [InlineData("Animal")]
+    [InlineData("Untagged")]
+    public void AnotherTagLeavesTheYardAsItWas(string tag)
     {
         var scene = Map(Mixed);
         Frames(2);
         // Only the tag changes, so the same collider is ignored and the heading stays 0.
-        scene.Fence.gameObject.tag = "Box";
+        scene.Fence.gameObject.tag = tag;
         scene.Yard.gameObject.SendMessage("OnTriggerEnter", scene.Fence);
         Assert.Equal(0, Heading(scene.Yard.transform.parent));
         Assert.All(scene.Yard.SpawnPoints, point => Assert.Equal("Animal(Clone)", At(scene.Map, point.position)));
@@ -69,6 +91,17 @@
     }
 
     [Fact]
+    public void MoreFramesLeaveEachPointsItemAsItWas()
+    {
+        var scene = Map(Mixed);
+        Frames(2);
+        var items = scene.Points.Select(point => At(scene.Map, point.position)).ToList();
+        // Spawning is done by now, so further frames neither fill the player's point nor swap items.
+        Frames(10);
+        Assert.Equal(items, scene.Points.Select(point => At(scene.Map, point.position)).ToList());
+    }
+
+    [Fact]
     public void MapComponentsFindsOrMakesItselfAndListsThePointsInOrder()
     {
         var scene = Map(Mixed);
@@ -77,6 +110,9 @@
         // After the scene is cleared, the next read of Instance gives an object named
         // MapComponents.
         Engine.Clear();
-        Assert.Equal("MapComponents", MapComponents.Instance.gameObject.name);
+        var made = MapComponents.Instance;
+        Assert.Equal("MapComponents", made.gameObject.name);
+        // A second read finds the object just made rather than making another.
+        Assert.Same(made, MapComponents.Instance);
     }
 }
